An editable form row writes to the bound property on every keystroke. Source setters, their side effects and IDataErrorInfo checks therefore run on half-typed values: typing "12" sets the property to "1" and then to "12". Some forms need the value written only when the user leaves the box, or only when the form chooses to commit. I want a per-row option, settable from XAML, that picks when text is written: every keystroke, on focus loss, or only on request. Enter should commit in a single-line box, and the form should be able to commit text on demand before saving. Rows that don't set the option must behave exactly as they do now.

When the row is editable, SetSource builds a fresh Binding on the property named by BoundPropertyName. It adds data-error and exception validation and sets the binding's UpdateSourceTrigger to PropertyChanged without condition. The comment next to that line states the consequence: each keystroke is pushed, so source setters and their side effects run while the user types rather than on focus loss. No property or parameter can change this. A page that wants the value written once, when the box loses focus, has to give up the row and build its own box.

For example, take a row bound to a property named Amount, with the user typing "12" and then pressing Tab. Today the Amount setter runs twice, first with "1" and then with "12". The data-error rule also reports on the intermediate "1". The cause is a single hard-coded assignment. The fix is to expose that choice rather than change the default.

I will expose the choice as a dependency property called UpdateTrigger, typed as WPF's own UpdateSourceTrigger enum, with PropertyChanged as its default. Reusing the framework enum means XAML authors write the values they already know: PropertyChanged, LostFocus, Explicit and Default. SetSource simply passes the value into theBinding.UpdateSourceTrigger. For TextBox.Text, Default already means LostFocus, so the framework resolves that for me.

I considered a plain CLR property like BoundPropertyName or Code, but they have private getters and cannot be bound. A page could reasonably want to drive the trigger from its view model, or flip it at run time the way IsEditable is flipped. IsEditable is already a dependency property whose change callback rebuilds the binding, so the new property follows the same pattern. Its callback calls SetSource, but only when the row is loaded and editable.

The IsLoaded guard matters because TextFieldRow_Loaded builds the binding anyway. Before Loaded, BoundPropertyName and the DataContext may not be in place yet. A read-only row ignores the trigger, since the else branch hands the binding to FieldText.TextBinding and never sets an update trigger. Rebuilding a read-only row would only churn the binding. The registration also gets a ValidateValueCallback that uses Enum.IsDefined, so a cast integer outside the enum is rejected when it is set rather than failing later inside the binding.

Explicit mode has no value unless something can trigger the write. I will add a public CommitText method. It fetches the binding expression on TextBox.TextProperty, calls UpdateSource, and returns whether FieldText is free of validation errors afterwards, using Validation.GetHasError. It returns true without doing anything when the box is read-only or no binding exists yet, because there is nothing to commit in either case. The method also helps LostFocus rows. A save command fired from a keyboard shortcut while the box still has focus can call it first, so the last typed value is not left behind.

Users of a single-line box expect Enter to accept what they typed. So the constructor hooks FieldText.KeyDown, and the handler calls CommitText on Enter. It skips the commit when the trigger is PropertyChanged, because the source is already current and there is nothing to gain. It also skips when FieldText.AcceptsReturn is true, because there Enter means a new line. This assumes FieldText, a ValidField, is probably a TextBox subclass. The file already treats it as one by binding TextBox.TextProperty on it and setting IsReadOnly. The handler does not mark the event handled, so a default button or any other Enter handling on the page keeps working.

Deferring writes creates an edge case that could not occur before: the box can hold text that has not reached the source when SetSource replaces the binding. SetSource runs on Loaded, on IsEditable changes and now on UpdateTrigger changes. In the editable branch it calls BindingOperations.ClearAllBindings, which would silently throw that text away. Switching to read-only has the same effect once the new binding is installed.

To cover every path at once, SetSource first looks at the existing Text binding expression. It calls UpdateSource on it when the box is not yet read-only and the binding's own ParentBinding.UpdateSourceTrigger is something other than PropertyChanged. Checking the old binding's trigger, rather than the UpdateTrigger property, is deliberate. When the trigger has just changed, the property already holds the new value, but the pending text belongs to the old binding. The same reasoning applies to FieldText.IsReadOnly, which still reflects the previous state at that point because SetSource sets it further down.

That early flush writes to the old binding's fixed Source, which is the object the text was typed for. As the existing comment notes, Source is captured from DataContext when the binding is built, so a rebuild after a DataContext change still sends pending text to the previous object. That is the right target.

One side effect of the flush is that UpdateSource transfers the current text even when the user has not changed it. A LostFocus or Explicit row that is rebuilt therefore calls its setter once with the value the source already holds. Setters that compare before raising change notification will not notice. This applies only to rows that opt into the new modes. A default row has a PropertyChanged binding and skips the flush entirely.

Rows that never set UpdateTrigger keep exactly today's behaviour. The default is PropertyChanged, SetSource assigns that same value, the KeyDown handler returns early, and the flush condition is false. The validation setup is untouched, including ValidatesOnTargetUpdated, the ValidationErrors binding rebuilt after ClearAllBindings, NotifyOnValidationError and ValidatesOnExceptions. Two comments need rewording: the SetSource summary, which listed only load and IsEditable as triggers for the rebuild, and the keystroke comment above the trigger assignment. The header comment also gains a sentence on the new option. The file needs System.Windows.Input for KeyEventArgs, KeyEventHandler and Key.

Under the new lines, the Amount example with UpdateTrigger="LostFocus" calls the setter once, with "12", when Tab moves focus away. Data-error validation runs once on that value. With UpdateTrigger="Explicit", typing "12" leaves Amount at its old value until the user presses Enter or the page calls CommitText. At that point the setter receives "12", and CommitText returns false if IDataErrorInfo or the setter rejects it.

Tests should pin down several things. A default row must still write on each keystroke. A LostFocus row must write only on focus loss or Enter. An Explicit row must write only through Enter or CommitText. Enter must not commit when AcceptsReturn is set. Switching IsEditable to false while a LostFocus row holds unsent text must write that text first. Setting an out-of-range trigger value must throw at assignment. CommitText on a read-only row must return true without touching the source.

@@ -3,13 +3,16 @@
  * not XAML, to the DataContext property named by BoundPropertyName. Label text, tooltip and field
  * code are plain properties set before load. On Loaded the row fills its label and builds the
  * binding. IsEditable chooses between two bindings. The editable one carries data-error and
- * exception validation plus a ValidationErrors lookup keyed by Code. The read-only one is handed
- * to FieldText.TextBinding. Changing IsEditable rebuilds the binding at once.
+ * exception validation plus a ValidationErrors lookup keyed by Code, and writes to the source at
+ * the moment chosen by UpdateTrigger: on every keystroke (the default), on focus loss or Enter,
+ * or only on Enter or CommitText. The read-only one is handed to FieldText.TextBinding. Changing
+ * IsEditable or UpdateTrigger rebuilds the binding at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using ValidEdit;
@@ -91,12 +94,44 @@
             o.SetSource();
         }
         #endregion IsEditable
+
+        #region UpdateTrigger
+        /// <summary>
+        /// Chooses when text typed into an editable row is written to the bound property.
+        /// PropertyChanged (the default) pushes every keystroke, LostFocus and Default push when the
+        /// box loses focus, and Explicit pushes only when CommitText is called. In every mode except
+        /// PropertyChanged, pressing Enter in a single-line box also commits the text. Backed by
+        /// UpdateTriggerProperty; changing it after load rebuilds the text binding.
+        /// </summary>
+        public UpdateSourceTrigger UpdateTrigger
+        {
+            get { return (UpdateSourceTrigger)GetValue(UpdateTriggerProperty); }
+            set { SetValue(UpdateTriggerProperty, value); }
+        }
+
+        static void OnUpdateTriggerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextFieldRow o = (TextFieldRow)d;
+            // Before Loaded the binding does not exist yet and TextFieldRow_Loaded builds it with
+            // the current trigger. Only the editable binding uses the trigger, so a read-only row
+            // needs no rebuild.
+            if (o.IsLoaded && o.IsEditable)
+                o.SetSource();
+        }
+
+        static bool IsValidUpdateTrigger(object value)
+        {
+            return Enum.IsDefined(typeof(UpdateSourceTrigger), value);
+        }
+        #endregion UpdateTrigger
         #endregion Public Properties
 
         #region Control Constructor
         public TextFieldRow()
         {
             InitializeComponent();
+            // Enter commits the text when edits are not pushed on every keystroke.
+            FieldText.KeyDown += new KeyEventHandler(FieldText_KeyDown);
             // Setup waits for Loaded because properties set by the parent XAML and the inherited
             // DataContext are not yet present inside the constructor. Loaded can fire again when
             // the row is reattached, and each time it rebuilds the binding.
@@ -128,13 +163,59 @@
         }
         #endregion SetLabelNames
 
+        #region CommitText
+        /// <summary>
+        /// Writes the text currently in the box to the bound property. This is the only way text
+        /// reaches the source when UpdateTrigger is Explicit, and it also flushes a LostFocus row
+        /// while the box still has focus, for example before a save. It does nothing for a
+        /// read-only box or before the binding has been built. Returns false if the box shows a
+        /// validation error after the write.
+        /// </summary>
+        public bool CommitText()
+        {
+            // A read-only box has nothing typed to write back.
+            if (FieldText.IsReadOnly)
+                return true;
+
+            BindingExpression be = FieldText.GetBindingExpression(TextBox.TextProperty);
+            if (be == null)
+                return true;
+
+            be.UpdateSource();
+            return !Validation.GetHasError(FieldText);
+        }
+        #endregion CommitText
+
+        #region FieldText_KeyDown
+        private void FieldText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With PropertyChanged the source is already current, and a box that accepts returns
+            // needs Enter for new lines. The event is left unhandled so a default button still
+            // sees it.
+            if (e.Key != Key.Enter || UpdateTrigger == UpdateSourceTrigger.PropertyChanged)
+                return;
+            if (FieldText.AcceptsReturn)
+                return;
+
+            CommitText();
+        }
+        #endregion FieldText_KeyDown
+
         #region SetSource
         /// <summary>
         /// Rebuilds the Text binding against the current DataContext. It runs on load and whenever
-        /// IsEditable changes.
+        /// IsEditable or, after load, UpdateTrigger changes.
         /// </summary>
         public void SetSource()
         {
+            // Under LostFocus or Explicit the box may hold text that has not reached the source
+            // yet. Push it through the old binding, to the object it was typed for, before that
+            // binding is replaced. IsReadOnly still reflects the old binding at this point.
+            BindingExpression previous = FieldText.GetBindingExpression(TextBox.TextProperty);
+            if (previous != null && !FieldText.IsReadOnly
+                && previous.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.PropertyChanged)
+                previous.UpdateSource();
+
             Binding theBinding = new Binding(BoundPropertyName);
             // Source is fixed to the row's DataContext at this moment, so the binding does not
             // follow later DataContext changes until SetSource runs again.
@@ -167,9 +248,11 @@
 
                 FieldText.IsReadOnly = false;
 
-                // Each keystroke is pushed to the source, so source setters and their side effects
-                // run while the user types rather than on focus loss.
-                theBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                // UpdateTrigger decides when text reaches the source. With the default
+                // PropertyChanged each keystroke is pushed, so source setters and their side effects
+                // run while the user types; LostFocus defers them to focus loss or Enter, and
+                // Explicit to Enter or CommitText.
+                theBinding.UpdateSourceTrigger = UpdateTrigger;
 
                 // Raises Validation.Error events, and treats exceptions thrown by the source
                 // setter or by conversion as validation errors.
@@ -219,6 +302,18 @@
             true,
             new PropertyChangedCallback(OnIsEditableChanged)));
 
+        /// <summary>
+        /// Defaults to PropertyChanged, so rows keep pushing every keystroke unless told otherwise.
+        /// Values outside UpdateSourceTrigger are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty UpdateTriggerProperty =
+            DependencyProperty.Register("UpdateTrigger", typeof(UpdateSourceTrigger), typeof(TextFieldRow),
+
+            new FrameworkPropertyMetadata(
+            UpdateSourceTrigger.PropertyChanged,
+            new PropertyChangedCallback(OnUpdateTriggerChanged)),
+            new ValidateValueCallback(IsValidUpdateTrigger));
+
         private string code; //The field code (G1-G20 etc
 
         private string codeToolTip; // The ATO Tool tip description
